At startup the application always opens both local REST services, the base one and the one under /v2. An installation that uses only one version, or neither, cannot say so, and it still gets the error about administrator rights when neither opens.

Let the NGP_REST_API_VERSIONS environment variable choose: a comma-separated list of v1 and v2 in any case, or none to open nothing and log no such error. Unset or blank must keep today's two services and addresses. Unknown entries are logged and skipped; if no known one is left, both start. Log the variable's value at startup like the statistics variables.

The method startHttpApiService has no choice built into it. It formats http://localhost:{port} from RestApiPort, adds a host for IHttpApi there, appends /v2 to the same string and adds a host for IHttApiV2. Every run attempts both, whatever the machine is meant to do. The only outcome that can vary is whether each attempt succeeds.

That matters for two kinds of installation. One has a client that talks only to the /v2 address and has no use for the older service. The other uses no REST client at all, yet still tries to open two listeners. If both fail, it logs an error saying that no web service has been started and that administrator rights are probably needed. For somebody who never wanted the services, that message points at a problem that does not exist.

I want the choice to be made through the environment, because that is how this code already handles a comparable decision. Client statistics are governed by NGP_CLIENT_STATISTICS_ENABLED and NGP_CLIENT_STATISTICS_PORT, and both values are written to the log as they are read. A command-line option would need a new member on the options type and probably on ApplicationEnvironment too, which are both defined elsewhere. An environment variable with the same prefix stays within the startup code and looks familiar to whoever configures the statistics.

A plain on/off flag would be simpler, but it covers only the installation that wants nothing. The two services are separate hosts with separate contracts, so choosing between them costs little more than switching both off. One variable holding a list covers all four combinations, and I avoid a pair of flags that could contradict each other. I name the versions v1 and v2 because the second address already ends in /v2, so that is the spelling an administrator is likely to try first.

The selection is easiest to express if the two services become data. At present the contract type, the service type and the path are spread over two calls and a string append, and the second address depends on the first address having been built before it. I put each service in a small RestApiEndpoint with its version name, its path after the base address and its two types, and keep them in one array. Starting the services is then a loop over whichever entries were chosen. With v1 carrying an empty path and v2 carrying /v2, the addresses come out the same as they do now.

The default has to be today's behaviour. When the variable is unset, the reader returns an empty string; splitting and trimming leaves no entries, nothing in the array matches, and the method falls back to the whole array. Taking port 9000 as an example, the present lines try http://localhost:9000 and then http://localhost:9000/v2, and the new lines try the same two in the same order. A blank value, or one made only of commas, takes the same route.

With the variable set to v2 and the same port, the present lines ignore it and still open both addresses. The new lines select only the second array entry and open http://localhost:9000/v2 alone. The second address does not need the first host, since each host is created from its own full address. Because I filter the array and not the user's list, v2,v1 still starts v1 first, and v2,v2 starts one host, not two that compete for the same address.

Mistakes need a defined result. For " V1 , v3" the entries are trimmed and compared without regard to case, so V1 matches, v3 is logged as unknown, and only the base address is opened. For a value such as 2, nothing matches; the entry is logged, a second message says that all versions are started, and both services come up. I prefer that to starting nothing, since a typing error should not silently take away a service that a client depends on. Only the explicit word none does that.

I treat none as special only when it is the sole entry. A value of none,v2 contradicts itself, and the safer reading is that the person wants v2. In that case none goes through the ordinary unknown-entry path, so it is logged and v2 starts. This keeps the rule short enough to state in the summary of the method.

The none case hides a trap in the existing check. The error about administrator rights is logged when _webServiceHosts.All(w => w == null) is true, and All on an empty sequence is true. If I merely skipped the loop, an installation that asked for no services would be told that none could be started. So startHttpApiService returns early when the selection is empty, after an informational line saying that the variable switched the services off. When something was selected, the check keeps its sense: if only v2 is requested and its host is null, the list holds one null and the error is logged, which is right.

The value should appear in the log in the same form as the statistics variables, with the name, an equals sign and the value. That read-and-log pair is already written out twice, and a third copy would be one too many. I move it into readEnvironmentSetting, which takes the name and a fallback, and use it in all three places. The statistics flag keeps string.Empty as its fallback and the port keeps "0", so with the flag set to TRUE the log still says NGP_CLIENT_STATISTICS_ENABLED=TRUE, and an absent port still gives NGP_CLIENT_STATISTICS_PORT=0. The only addition on a default run is one extra line for the new variable.

Several comments stop being accurate and have to follow. The overview at the top says that two local REST hosts are started. The comment in runApplication covers only the case where hosts fail, and it now also has to cover the case where none is selected. The comment above the error check speaks of both hosts being null, whereas the list may now hold one. The summary of _webServiceHosts should say that the list can stay empty.

A test should pin down the selection first, since it depends only on the variable: unset, blank, v1, V2, "v2,v1", "v1,v3", 2, none and none,v2. The expected results are both, both, v1, v2, both with v1 first, v1, both, nothing, and v2. These methods are private, so such a test would probably have to go through startup and look at which addresses answer. The log is worth checking as well: none must not produce the administrator-rights message, and an unknown entry must be named.

The variable is read once, when the services are started, so changing it takes effect at the next start. I leave the port alone. RestApiPort still decides it, and an override from the environment would raise a question of precedence that this need does not require me to answer. Instances that share one environment also share the version choice, which seems right for a setting that describes the installation.

@@ -3,8 +3,9 @@
  * base folder. It then parses the command-line options, requires administrator rights in external
  * mode, and sets up client statistics and the optional safe-mode OpenGL library. Finally it hands
  * runApplication to AppRunInitializer. runApplication registers services in ServiceLocator and
- * starts two local REST hosts before the WinForms message loop. The statistics server and the
- * safe-mode library are disposed by using blocks once the run returns.
+ * starts the local REST hosts before the WinForms message loop: both API versions by default, or
+ * only those chosen by NGP_REST_API_VERSIONS. The statistics server and the safe-mode library are
+ * disposed by using blocks once the run returns.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,57 @@
     {
         /// <summary>
         /// Holds every host startHttpApiService tried to create, including null entries for hosts
-        /// that failed, and keeps them referenced for the life of the process.
+        /// that failed, and keeps them referenced for the life of the process. Stays empty when
+        /// NGP_REST_API_VERSIONS switches the REST API off.
         /// </summary>
         private static List<WebServiceHost> _webServiceHosts = new List<WebServiceHost>();
+
+        /// <summary>
+        /// Environment variable that chooses which REST API versions are started.
+        /// </summary>
+        private const string RestApiVersionsVariable = "NGP_REST_API_VERSIONS";
+
+        /// <summary>
+        /// Value of NGP_REST_API_VERSIONS that starts no REST API version at all.
+        /// </summary>
+        private const string NoRestApiVersions = "none";
+
+        /// <summary>
+        /// Every REST API version the application can host, in the order they are started.
+        /// </summary>
+        private static readonly RestApiEndpoint[] _restApiEndpoints =
+        {
+            new RestApiEndpoint("v1", string.Empty, typeof(IHttpApi), typeof(HttpApi)),
+            new RestApiEndpoint("v2", "/v2", typeof(IHttApiV2), typeof(HttApiV2))
+        };
+
+        /// <summary>
+        /// Describes one version of the REST API that startHttpApiService can host.
+        /// </summary>
+        private sealed class RestApiEndpoint
+        {
+            public RestApiEndpoint(string version, string relativePath, Type contractType, Type serviceType)
+            {
+                Version = version;
+                RelativePath = relativePath;
+                ContractType = contractType;
+                ServiceType = serviceType;
+            }
+
+            /// <summary>
+            /// Name of the version as written in NGP_REST_API_VERSIONS.
+            /// </summary>
+            public string Version { get; private set; }
+
+            /// <summary>
+            /// Path appended to the base URL; empty for the version hosted at the base URL itself.
+            /// </summary>
+            public string RelativePath { get; private set; }
+
+            public Type ContractType { get; private set; }
+
+            public Type ServiceType { get; private set; }
+        }
 
         /// <summary>
         /// Returns null instead of throwing when construction or Open fails, so an unavailable port
@@ -133,8 +182,7 @@
         /// </summary>
         private static void initializeClientStatistics(StatisticsServer stats, UiCmdOptions opts)
         {
-            var statsFlag = Environment.GetEnvironmentVariable("NGP_CLIENT_STATISTICS_ENABLED") ?? string.Empty;
-            Log.Info("NGP_CLIENT_STATISTICS_ENABLED" + "=" + statsFlag);
+            var statsFlag = readEnvironmentSetting("NGP_CLIENT_STATISTICS_ENABLED", string.Empty);
             var statsPort = opts.StatisticsPort;
             var inited = (new[] {"1", "true"}).Contains(statsFlag.ToLower());
 
@@ -142,9 +190,7 @@
             {
                 if (statsPort == 0)
                 {
-                    var statsPortStr = Environment.GetEnvironmentVariable("NGP_CLIENT_STATISTICS_PORT") ??
-                                       "0";
-                    Log.Info("NGP_CLIENT_STATISTICS_PORT" + "=" + statsPortStr);
+                    var statsPortStr = readEnvironmentSetting("NGP_CLIENT_STATISTICS_PORT", "0");
                     // On a parse failure TryParse sets statsPort to 0, so the server is registered
                     // but never started.
                     if (!int.TryParse(statsPortStr, out statsPort))
@@ -183,8 +229,8 @@
                 ServiceLocator.RegisterInstance<IManagementApi>(new ManagementApi());
             }
 
-            // The REST hosts start before the form factory and the message loop; if they fail,
-            // startup goes on without them.
+            // The selected REST hosts start before the form factory and the message loop; if they
+            // fail, or NGP_REST_API_VERSIONS selects none, startup goes on without them.
             startHttpApiService(appEnvironment);
 
             Guard.ShowAssertWindow = configStorage.IsAssertWindowAllowed;
@@ -229,16 +275,79 @@
             return swrdLibrary;
         }
 
+        /// <summary>
+        /// Returns the value of an environment variable, or the fallback when it is not set, and
+        /// logs the result as name=value.
+        /// </summary>
+        private static string readEnvironmentSetting(string name, string fallback)
+        {
+            var value = Environment.GetEnvironmentVariable(name) ?? fallback;
+            Log.Info(name + "=" + value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads NGP_REST_API_VERSIONS, a comma-separated list such as "v2" or "v1,v2" in any case.
+        /// Unset or blank selects every version, and "none" on its own selects nothing. Unknown
+        /// entries are logged and skipped; if no known entry is left, every version is selected.
+        /// </summary>
+        private static List<RestApiEndpoint> selectRestApiEndpoints()
+        {
+            var versions = readEnvironmentSetting(RestApiVersionsVariable, string.Empty)
+                .Split(',')
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .ToList();
+
+            if (versions.Count == 1 &&
+                string.Equals(versions[0], NoRestApiVersions, StringComparison.OrdinalIgnoreCase))
+            {
+                return new List<RestApiEndpoint>();
+            }
+
+            var knownVersions = _restApiEndpoints.Select(e => e.Version).ToList();
+            foreach (var version in versions.Where(v => !knownVersions.Contains(v, StringComparer.OrdinalIgnoreCase)))
+            {
+                Log.Error("Unknown rest api version '{0}' in {1}", version, RestApiVersionsVariable);
+            }
+
+            // Filtering the table, not the list, keeps the start order and ignores repeated entries.
+            var selected = _restApiEndpoints
+                .Where(e => versions.Contains(e.Version, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            if (selected.Count > 0)
+            {
+                return selected;
+            }
+
+            if (versions.Count > 0)
+            {
+                Log.Error("No known rest api version in {0}, all versions are started", RestApiVersionsVariable);
+            }
+            return _restApiEndpoints.ToList();
+        }
+
         private static void startHttpApiService(ApplicationEnvironment applicationEnvironment)
         {
-            var url = string.Format("http://localhost:{0}", applicationEnvironment.RestApiPort);
-            _webServiceHosts.Add(createWebServiceHost(typeof(IHttpApi), typeof(HttpApi), url));
+            var endpoints = selectRestApiEndpoints();
+            if (endpoints.Count == 0)
+            {
+                // All is also true for an empty list, so going on would log the error below although
+                // nothing failed.
+                Log.Info("[WEB] Rest api services are switched off by {0}", RestApiVersionsVariable);
+                return;
+            }
+
+            var baseUrl = string.Format("http://localhost:{0}", applicationEnvironment.RestApiPort);
            
-            url += "/v2";
-            _webServiceHosts.Add(createWebServiceHost(typeof(IHttApiV2), typeof(HttApiV2), url));
-
-            // All is true only when both hosts are null, so one successful host suppresses this
-            // error.
+            foreach (var endpoint in endpoints)
+            {
+                _webServiceHosts.Add(createWebServiceHost(endpoint.ContractType, endpoint.ServiceType,
+                                                          baseUrl + endpoint.RelativePath));
+            }
+
+            // All is true only when every selected host is null, so one successful host suppresses
+            // this error.
             if (_webServiceHosts.All(w => w == null))
             {
                 Log.Error("[WEB] No one web service has been started! Administrator rights probably needed." +
